Temperature steps can only be translated one at a time between the data layer and the business layer. Each step carries an order, but nothing here uses it to arrange the steps, so every caller with a whole heating program has to loop and sort for itself, and one that forgets gets the steps in whatever order the source held them. We want a full set of steps to be translatable in one go, in both directions, coming back arranged by order, with the stored order values untouched. Translating a single step must keep working exactly as now.

The translations here deal with one step at a time. ToDataEntity takes one ITemperature and a loadAll flag, and the header describes ToBusinessEntity in the same single-step terms. A temperature step on its own means little, though: its target and interval matter because of where it stands among the other steps, and Order is the property that says where. The present comment beside the assignment admits that Order is copied as given and that nothing sorts or renumbers the steps.

That leaves the arrangement to whoever holds the collection. Any caller with several steps has to write the loop, call the translation for each and remember to sort, either before or after. Forgetting the sort is easy to miss, because every individual step is correct and still has its right Order; only the position in the list is wrong. Code that then walks the list as a program would apply the temperatures in the wrong sequence. I have not checked how present callers do it, and some probably sort already.

I want one method per direction that takes the whole set, sorts by Order and translates each step through the existing single-step method. I call them ToBusinessSequence and ToDataSequence instead of overloading the existing names, since other collection translations may already exist under those names elsewhere and a new overload could make a call ambiguous. Delegating also keeps one place that knows how a step's properties map, so the sequence methods add ordering and nothing else.

Take three steps with Order 3, 1 and 2 and target temperatures 80, 40 and 60, held in that sequence. Today a caller who translates them in a plain loop gets 80, 40, 60 back, each with its original Order attached. With ToBusinessSequence the result is 40, 60, 80, with Order 1, 2, 3. ToDataSequence gives the same arrangement in the other direction. No Order value is altered, so a set numbered 10, 20, 30 stays numbered that way.

Renumbering the steps to close gaps is the tempting extra, and I leave it out. These values go to the data layer and probably end up in storage, so a translation that changed them would quietly rewrite someone's data. For the same reason I don't reject two steps with the same Order: whether that is an error is a business rule and not a matter for translation. OrderBy is a stable sort, so tied steps keep the position they had in the source, which at least makes the result predictable.

Missing values need a decision because sorting reads Order from every element. A null collection gives null, which fits how the single-step translation begins by checking its entity. A null element inside the collection has no Order and so no place in the sequence, and I leave it out. For instance, a source holding step A with Order 2, a null, step B with Order 2 and step C with Order 1 comes back as C, A, B: three entries, with A still ahead of B.

For the data direction, loadAll has to be passed straight through to each step, so that a caller still chooses between a fully converted Configuration and the key-only stub the header describes. I return a finished list and not a lazy query, because ToDataEntity works on an object taken from Container.Current; a query enumerated twice would resolve and fill the objects again on each pass. The two namespaces for the generic collections and the query operators have to be imported, and both the header and the comment at the Order assignment need rewording, since they would otherwise describe the file wrongly.

Tests should pin down the shuffled case in both directions, the tie keeping its source position, the skipped null element, the null collection and the untouched Order values with gaps. One more should run ToDataSequence with loadAll both true and false and compare each step with what ToDataEntity gives for the same flag. The single-step methods keep their signatures and statements, so existing calls get what they get today; moving callers over to the sequence methods can follow separately.

@@ -4,8 +4,11 @@
  * to a model weighing configuration and a unit of measure. ToBusinessEntity converts the two
  * related objects through their extensions. ToDataEntity copies onto an object from
  * Container.Current, with loadAll deciding only whether Configuration is converted in full or
- * reduced to a key-only stub.
+ * reduced to a key-only stub. ToBusinessSequence and ToDataSequence translate a whole set of steps
+ * through those two methods and return it sorted by order.
  */
+using System.Collections.Generic;
+using System.Linq;
 using VALTEMEX.Core;
 using DataEntities = VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities;
 using VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities;
@@ -35,6 +38,21 @@
 
             };
         }
+
+        // Translates a whole set of steps and returns it sorted by Order. Steps that share an
+        // Order keep the position they had in the source, and no Order value is changed.
+        public static IList<ITemperature> ToBusinessSequence(this IEnumerable<DataEntities.ITemperature> steps)
+        {
+            if (steps == null)
+                return null;
+
+            // A null step has no Order and so no place in the sequence; it is left out.
+            return steps
+                .Where(step => step != null)
+                .OrderBy(step => step.Order)
+                .Select(step => step.ToBusinessEntity())
+                .ToList();
+        }
         #endregion
 
         #region To Data Methods
@@ -58,7 +76,8 @@
             }
             returnEntity.TargetTemp = entity.TargetTemp;
             returnEntity.TimeInterval = entity.TimeInterval;
-            // Order is copied as given; nothing here sorts or renumbers the steps.
+            // Order is copied as given; ToDataSequence sorts by it, but nothing here renumbers
+            // the steps.
             returnEntity.Order = entity.Order;
             returnEntity.ToleranceAbove = entity.ToleranceAbove;
             returnEntity.ToleranceBelow = entity.ToleranceBelow;
@@ -66,6 +85,22 @@
             returnEntity.UnitOfMeasure = entity.UnitOfMeasure.ToDataEntity();
             return returnEntity;
         }
+
+        // Counterpart of ToBusinessSequence: same sorting, same treatment of shared Order values
+        // and null steps. loadAll is handed on to ToDataEntity for every step.
+        public static IList<DataEntities.ITemperature> ToDataSequence(this IEnumerable<ITemperature> steps, bool loadAll)
+        {
+            if (steps == null)
+                return null;
+
+            // The list is built at once, so that enumerating the result again does not resolve
+            // and fill a second set of data entities.
+            return steps
+                .Where(step => step != null)
+                .OrderBy(step => step.Order)
+                .Select(step => step.ToDataEntity(loadAll))
+                .ToList();
+        }
         #endregion
     }
 }
